The back button handling polls the Escape key on every frame for the whole life of the game, even when no back action is set and a press could do nothing. Battles clear the back action, so that work is spent exactly where frame time is tightest. Please make the idle state free of key polling, and keep the per-frame work small while an action is set. Key presses must behave as they do now, whichever order initialisation and setting an action happen in. Initialising a second time should leave one listener, not stack another.

Initialize builds one subscription on the singleton's per-frame updates and never lets go of it. Three chained filters stand in front of the handler: Escape went down this frame, BackEvent is not null, and no popup is open. The result of Subscribe is thrown away, so nothing can stop the chain later. SetEvent and ResetEvent only assign the static BackEvent field, and SetBackMenu and SetBackTop assign their own lambdas to it directly.

The cost lies in the order and the lifetime of those filters. The key query comes first, and Input.GetKeyDown is a call into the engine. The check that could make it pointless, whether there is an action at all, comes second. With BackEvent null and no key held, every frame still goes through the update notification, enters the first filter, asks the engine about Escape, gets false and stops. If Escape does go down, the query returns true, the second filter sees null, and again nothing happens. I know that BattleManager calls ResetEvent and that TopManager does so too, so the null state is an ordinary part of play. At sixty frames a second, ten minutes without an action means 36,000 key queries whose answers cannot matter.

The smallest remedy would be to swap the first two filters so the null check runs first. That saves the engine call, but the notification still passes through the chain every frame just to learn that a field has not changed. The field changes only when one of the four setters runs, so the setters are the right place to react. I want the subscription to exist only while there is an action, and to disappear when the action does.

The other obvious route is a plain Update method on the component, with enabled switched on and off. It would be lean, but it ties the polling to every instance of the component, and it begins as soon as an instance exists rather than when Initialize is called. It would also depend on how SingletonMonoBehaviour treats its own messages and the enabled flag, which I would have to check. Staying with UpdateAsObservable keeps the source of the frames as it is and changes only how long we listen. The UniRx trigger behind it probably goes on ticking with no listener, but that is a small remainder beside the key query and the filters.

So Initialize keeps the update stream in a static field, updates, and a second field, watch, holds the live subscription. RefreshWatch reconciles the two with BackEvent: if there is no action or no stream yet, it stops watching; otherwise it subscribes if nothing is subscribed already. Replacing one action with another while watching leaves the subscription alone, which matters because MenuCommon calls SetBackMenu and may well do so often as menus change. CheckBackKey reads BackEvent at the moment of the press, so the latest action still wins.

While an action is set, the three filters collapse into one condition in CheckBackKey. It still asks for the key first and looks at PopupWindowManager.IsOpened only when the key went down, so a frame without a press costs one delegate call and one key query. The null filter has no place there any more, because watch is live only while BackEvent is set. That holds only if every assignment is followed by a refresh, so SetBackMenu, SetBackTop and ResetEvent all go through SetEvent, which becomes the single place where the field is written after its initial null. SetEvent(null) then behaves exactly like ResetEvent.

Two traces show the behaviour. With SetBackTop in force, Escape down and no popup open, the present chain passes all three filters and runs the action once; the new condition is true and also runs it once. With a popup open, both versions read the key, see the popup and do nothing. After ResetEvent, the present code still queries the key on each frame, while the new code has disposed watch and queries nothing. A following SetBackMenu subscribes again, and the next press runs the menu action.

Order of calls needs care. Today an action may be set before Initialize and works once the subscription exists. In the new form SetEvent finds updates null and subscribes to nothing, and Initialize ends with RefreshWatch, which picks the waiting action up. An action may also clear or replace itself while it is running; disposing the subscription from inside its own handler is safe, and BackEvent has already been read for that call.

A second Initialize today adds a second subscription beside the first, so one press could run the action twice. Since watch now has an owner, Initialize stops any earlier subscription before taking the stream from the current instance. That leaves a single listener, and it also moves the listening to a fresh singleton if the old one was destroyed. isForceBlock stays a plain public flag and plays no part in whether we watch, because MovieManager toggles it directly and no setter would notice.

A test should pin down that a press runs the action once, whether it was set before or after Initialize, that nothing runs after ResetEvent or SetEvent(null), and that setting an action again revives the key. It should also cover two Initialize calls followed by one press giving one run, and an open popup suppressing the action. The header comment describes a subscription made once and setters that only replace the action, so it has to be rewritten to match.

@@ -1,8 +1,8 @@
 /*
- * Turns Escape key presses into a single swappable back action. Initialize subscribes once to the
- * singleton's per-frame updates and runs the static BackEvent when Escape goes down, an action is
- * set and no popup is open. SetEvent, ResetEvent, SetBackMenu and SetBackTop only replace which
- * action that is, so the latest call wins.
+ * Turns Escape key presses into a single swappable back action. Initialize takes the singleton's
+ * per-frame updates, which are watched only while an action is set; the static BackEvent then runs
+ * when Escape goes down and no popup is open. SetEvent, ResetEvent, SetBackMenu and SetBackTop
+ * replace which action that is, so the latest call wins, and start or stop the watching to match.
  */
 using UnityEngine;
 using UniRx;
@@ -16,6 +16,12 @@
     {
         private static Action BackEvent = null;
 
+        /// <summary>毎フレームの更新通知（Initializeで取得）</summary>
+        private static IObservable<Unit> updates = null;
+
+        /// <summary>戻るキーの監視（BackEventがある間だけ購読）</summary>
+        private static IDisposable watch = null;
+
         /// <summary>強制的に押せないようにするフラグ</summary>
         public static bool isForceBlock;
 
@@ -25,30 +31,56 @@
         public static void Initialize()
         {
             SingletonMonoBehaviour<BackButtonManager>.CreateInstance();
-            BackButtonManager.Instance
-            .UpdateAsObservable()
-            .Where(_ => Input.GetKeyDown(KeyCode.Escape))
-            .Where(_ => BackEvent != null)
-            .Where(_ => !PopupWindowManager.IsOpened)
-            .Subscribe(_ =>
+            StopWatch();
+            updates = BackButtonManager.Instance.UpdateAsObservable();
+            RefreshWatch();
+        }
+
+        /// <summary>BackEventの有無に合わせて監視を開始・停止する</summary>
+        private static void RefreshWatch()
+        {
+            if (BackEvent == null || updates == null)
+            {
+                StopWatch();
+            }
+            else if (watch == null)
+            {
+                watch = updates.Subscribe(CheckBackKey);
+            }
+        }
+
+        private static void StopWatch()
+        {
+            if (watch != null)
+            {
+                watch.Dispose();
+                watch = null;
+            }
+        }
+
+        // Runs every frame while watching; BackEvent is always set then.
+        private static void CheckBackKey(Unit _)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) && !PopupWindowManager.IsOpened)
             {
                 BackEvent();
-            });
+            }
         }
 
         public static void SetEvent(Action backEvent)
         {
             BackEvent = backEvent;
+            RefreshWatch();
         }
 
         public static void ResetEvent()
         {
-            BackEvent = null;
+            SetEvent(null);
         }
 
         public static void SetBackMenu()
         {
-            BackEvent = () =>
+            SetEvent(() =>
             {
                 // The press is ignored while UIManager.IsApply is false, the tutorial is
                 // unfinished, the previous menu is a CutAnimeBase, or isForceBlock is set.
@@ -75,12 +107,12 @@
                 {
                     MenuManager.Instance.BackMenu();
                 }
-            };
+            });
         }
 
         public static void SetBackTop()
         {
-            BackEvent = () =>
+            SetEvent(() =>
             {
                 PopupWindowManager.OpenSelect("終了確認",
                     "アプリケーションを終了して\nよろしいですか？"
@@ -88,7 +120,7 @@
                 {
                     Application.Quit();
                 }, null, false);
-            };
+            });
         }
     }
 }
